Scene effects can't be switched off while a scene is running: once an effect comes into range it is shown until it is unloaded. We want a way to hide all scene effects and bring them back, for example for a cutscene or a player preference. Effects that come into range while hidden must stay hidden too, and nothing should change for anyone who never uses it.

When a scene effect enters range, the code scales its object, parents it under SceneEffectRootTransform and puts it in SceneFxMap under its type_id. Nothing at that point asks whether effects are wanted on screen, and SceneFxMap is private, so no other class can walk the live effects and switch them off. The closest thing to hiding is clearing the map, which forgets the effects. Bringing them back would then probably depend on the AOI reporting each one as entering again, which is wrong for something as short as a cutscene.

I want a visibility state held by the manager, plus a method that changes it and applies it to everything in SceneFxMap. The tempting shortcut is to deactivate the object behind SceneEffectRootTransform, since every effect is parented there. I'd rather not: that transform belongs to TerrainHelper, which may replace it or hang other things under it, and the state would then live outside the class that owns the effects. Toggling each effect's GameObject touches only what this manager created.

The case that is easy to miss is an effect arriving while effects are hidden. Suppose ids 11 and 12 are live, effects get hidden, and 13 then comes into range. Toggling only the live ones would leave 11 and 12 inactive while 13 appears on screen. So the enter path has to check the state as well, after parenting, and deactivate the new object while still adding it to the map. Showing effects again then activates 11, 12 and 13 together. Today all three are simply active, and they still are if nobody calls the new method, because the state starts as visible and the extra branch is skipped.

The state should outlast a scene registration. TerrainHelper calls SetCurrentEffectInfoList and RegistSceneEffect with the same scene name when it sets up a scene, and a player who turned effects off would not expect them back after that. Both calls keep their signatures. A cutscene that hides effects therefore has to show them again itself, so a read-only property lets a caller remember the earlier state. Asking for the state already in force returns early, and an entry whose GameObject is gone is skipped.

A test should hide with two effects live, let a third enter, and check that all three objects are inactive but still in the map, then show and check that all are active. It should also check that an effect entering without any call stays active. Two things still have to be checked in SceneFx: that Destroy copes with an inactive object, particularly if objects are reused, and that a looping effect resumes when it is reactivated, which is probably so for ordinary particle systems.

@@ -81,6 +81,36 @@
         SceneFxMap.Clear();
     }
 
+    // Kept across scene registrations, so a scene entered while effects are hidden stays hidden.
+    private bool mSceneEffectVisible = true;
+
+    public bool IsSceneEffectVisible
+    {
+        get { return mSceneEffectVisible; }
+    }
+
+    /// <summary>
+    /// Shows or hides all scene effects without unloading them. Effects that enter the AOI range
+    /// while hidden are loaded inactive and appear once effects are shown again.
+    /// </summary>
+    public void SetSceneEffectVisible(bool visible)
+    {
+        if (mSceneEffectVisible == visible)
+        {
+            return;
+        }
+        mSceneEffectVisible = visible;
+        var enumerator = SceneFxMap.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            GameObject go = enumerator.Current.Value.GetGameobject();
+            if (go != null)
+            {
+                go.SetActive(visible);
+            }
+        }
+    }
+
     public static bool FindId(int id, int type_id)
     {
         return id == type_id;
@@ -131,6 +161,12 @@
             // Assigning parent keeps the world pose, so the rotation and scale set above are what
             // appears in the world.
             transform.parent = TerrainHelper.GetInstance().SceneEffectRootTransform;
+            // While effects are hidden, a new one is still stored below so that it can be shown
+            // later with the rest.
+            if (!mSceneEffectVisible)
+            {
+                go.SetActive(false);
+            }
             // Only effects whose object was created are stored, and the earlier ContainsKey check
             // keeps Add from meeting a duplicate key.
             SceneFxMap.Add(type_id,effect);
